Incident types with long names do not display properly in the incident type list. Each row has a fixed height with room for one line of text, yet a long name wraps onto further lines, so the text is cut off with no clear sign that there is more. A long name also competes with the icon and chevron for the row's width. Long names should stay on one line and end in an ellipsis, with the icon and chevron keeping their full size and place. Rows with short names should look as they do now, and row height should not change.

The row is a horizontal ExtendedStackLayout with a HeightRequest of 30 and a vertical padding of 2 on each side, which leaves 26 units for the content. The name label sits between the icon and the chevron with FillAndExpand and sets no line break mode. A Xamarin.Forms label wraps by words by default, so a name wider than the space it gets becomes two or more lines inside a box that only has room for one.

There is a second weakness in the same place. A horizontal stack asks each child how wide it wants to be and only afterwards tries to squeeze them when the sum is too large. FillAndExpand says who receives surplus width; it says nothing about who gives way when width is short. For this row the answer is clear: the icon and chevron have a natural size and the name should take what is left. The stack cannot state that rule, so the result rests on how the platform reports minimum sizes.

Take a short name such as "Fire" on a screen 320 units wide. The horizontal padding of 16 on each side leaves 288. Under the present lines the label needs far less than its share, expands over the surplus, and the chevron ends up at the right edge. With a grid the middle column takes the surplus instead, and the chevron lands in the same place. This case must not move, because it is what most rows probably look like.

Now take "Hazardous material release with evacuation of nearby buildings" at the same width. If one line of text is about 17 units high, two lines need about 34, while the row offers 26, so part of the text is lost today. With the new lines the label is measured against the width of the middle column, stays on one line of about 17 units, and ends in an ellipsis. That fits in 26 and tells the reader that the name goes on.

I considered only setting tail truncation on the label and keeping the stack. That cures the vertical cut, but the width split would still come from the stack's squeezing step. A grid with an automatic, a star and another automatic column says it directly: the outer columns are sized to their content first, and the name gets exactly the remainder. The two belong together, since truncation is only meaningful once the label has a firm width to truncate against.

The other route is to let the row grow and show the full name on two lines. That reads better for very long names, but it only works if the list itself allows rows of uneven height, which is decided where the list is built and would have to be checked there. It would also change how many types fit on a screen. Keeping the height at 30 makes the change complete within the template. The cost is real: two types that differ only at the end of a long name can look alike, apart from their icons.

The spacing needs care so that short rows do not shift. A stack puts 6 units between children by default, and I assume ExtendedStackLayout keeps that. I write the same 6 as the grid's ColumnSpacing, so the gap is stated and does not lean on the library default. The padding and the height carry over unchanged, and the label keeps its own left margin of 6. With one implicit row filling the height, the Center vertical options still centre the name and the chevron.

I put the grid in a small method of its own, because the column widths and the reason for them deserve a place where they can be read together, while the template stays a list of what goes into the row. The column positions are named constants, so the calls that place the icon, name and chevron say which column they mean, but the constants must be kept in step with the order of the definitions by hand. The method creates a new grid at each call, which matters because the factory runs for every cell and a view can only have one parent.

FillAndExpand on the label becomes Fill. The expand part is a request to a stack and has no meaning in a grid cell, so leaving it would suggest that it still decides the width. Bindings are unaffected by the swap: a grid passes its binding context to its children just as a stack does, so the label's Name binding and the icon's binding resolve against the same item. CreateIncidentTypeItemTemplate keeps its name and its DataTemplate result, so the page's layout code that calls it needs no change.

A few edge cases remain. An empty name leaves the middle column empty, but the star width still holds the chevron at the right edge. The chevron glyph may load slightly after the first layout, in which case its automatic column widens and the name column narrows accordingly, as a stack would also adjust. A very large system text size can still make a single line taller than 26; the fixed height causes that today too, and I leave it alone. I should also check that ExtendedStackLayout adds no styling or behaviour the row silently relies on.

A test should create content from the template, bind it to an item and look at the cell's view. It should pin down that the outer columns are automatic and the middle one is star, that icon, name and chevron sit in columns 0, 1 and 2, and that the label uses tail truncation. The height of 30 is worth asserting as well. Actual clipping depends on platform text measurement, so I would compare a short and a long name on a narrow Android and iOS screen.

@@ -16,6 +16,12 @@
 {
     public partial class IncidentTypeListPage : ExtendedContentPage
     {
+        // Column positions in the row grid. They must match the order of the column definitions in
+        // CreateIncidentTypeRowLayout.
+        private const int IncidentTypeIconColumn = 0;
+        private const int IncidentTypeNameColumn = 1;
+        private const int IncidentTypeChevronColumn = 2;
+
         private DataTemplate CreateIncidentTypeItemTemplate()
         {
             // The factory lambda runs for each cell the list creates, so every row gets its own
@@ -29,12 +35,7 @@
                 // itself rather than one of its properties.
                 cell.SetBinding(ExtendedViewCell.CommandParameterProperty, new Binding("."));
 
-                var layout = new ExtendedStackLayout
-                {
-                    Padding = new Thickness(16d, 2d),
-                    HeightRequest = 30d,
-                    Orientation = StackOrientation.Horizontal
-                };
+                var layout = CreateIncidentTypeRowLayout();
 
                 var iconImage = new Image
                 {
@@ -46,12 +47,15 @@
                 };
                 iconImage.SetBinding(Image.SourceProperty,
                     new Binding(nameof(IncidentTypeItem.Icon), converter: FindStaticResource("IconToImageConverter") as IValueConverter));
-                layout.Children.Add(iconImage);
+                layout.Children.Add(iconImage, IncidentTypeIconColumn, 0);
 
                 var nameLabel = new ExtendedLabel
                 {
                     Margin = new Thickness(6d, 0d, 0d, 0d),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    // The row only has room for one line, so a long name ends in an ellipsis
+                    // instead of wrapping onto lines that would be cut off.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(IncidentTypeItem.Name)));
@@ -59,7 +63,7 @@
                 // when "ForegroundColor" is replaced in the resources, for example by a theme
                 // change.
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-                layout.Children.Add(nameLabel);
+                layout.Children.Add(nameLabel, IncidentTypeNameColumn, 0);
 
                 var chevronSource = new FontImageSource
                 {
@@ -75,11 +79,43 @@
                     VerticalOptions = LayoutOptions.Center,
                     Source = chevronSource
                 };
-                layout.Children.Add(chevronImage);
+                layout.Children.Add(chevronImage, IncidentTypeChevronColumn, 0);
 
                 cell.View = layout;
                 return cell;
             });
+        }
+
+        // Creates the empty grid for one row. A new grid is needed for every cell, because a view
+        // can only have one parent.
+        private static Grid CreateIncidentTypeRowLayout()
+        {
+            return new Grid
+            {
+                Padding = new Thickness(16d, 2d),
+                HeightRequest = 30d,
+                ColumnSpacing = 6d,
+                // The outer columns take the size of their content first and the name gets the
+                // width that is left, so a long name cannot squeeze the icon or the chevron.
+                ColumnDefinitions =
+                {
+                    // Icon
+                    new ColumnDefinition
+                    {
+                        Width = GridLength.Auto
+                    },
+                    // Name
+                    new ColumnDefinition
+                    {
+                        Width = GridLength.Star
+                    },
+                    // Chevron
+                    new ColumnDefinition
+                    {
+                        Width = GridLength.Auto
+                    }
+                }
+            };
         }
 
         private object FindStaticResource(string key)
